After the bang, the game waits until the summed speed of all stars drops below a fixed threshold, and nothing else can end that wait. A single star that flies off and keeps drifting, or a set of stars that never quite settle, leaves the round stuck in the exploding stage with no way forward. A star that only passes through near-zero speed for one frame, on the other hand, ends the round too early. The end of an explosion should instead be reliable. Far-flung stars should stop blocking it. Stillness should have to last a moment. Every round should end within a bounded time, and the timings should be tunable per scene.

Today the end of the explosion stage hangs on one test. Every frame, `UpdateOnExplosion` asks `StarsStopped`, but it only acts on the answer after the half-second grace period. That method sums `star.Rb.linearVelocity.magnitude` over every star the simulator reports and compares the sum against `STOP_SPEED_SUM`, which is 0.5. As soon as that test passes on a single frame, the stage flips to `AfterExplosion` and the panel appears. If it never passes, the stage never changes. `Update` keeps calling `UpdateOnExplosion` forever, and the explosion UI, the shop and the archive button all stay hidden, because `OnExplosion` turned them off.

There are two ways this goes wrong. The first is that the sum covers every star, including one that has been flung far away from the box and keeps moving. Take ten stars resting near the box at 0.01 each and one star that left at speed 2.0. The sum is 2.1, so the round never ends, even though nothing the player can see is still happening. The second is the opposite problem. Because one frame is enough, a lone star that swings back and forth can drop to, say, 0.1 at its turning point and end the stage at once, while it is clearly still in motion.

I want three things. Stars that are far from the box should be left out of the sum. The stars that remain should stay below the threshold for a short, continuous stretch. And there should be a hard cap on how long a round may run. Each of these closes a different hole: the radius handles runaway stars, the settle time handles momentary dips, and the cap is the backstop for everything else, such as stars caught in an orbit that never slows.

I considered replacing the summed threshold with a per-star or mean-speed threshold. That would change the meaning of the existing constant and retune every round, including the single-star and small-scene cases the tests exercise through `Stars`. Keeping `STOP_SPEED_SUM` at 0.5 and only narrowing which stars count keeps ordinary rounds stopping at the same speed level they do now. The documented example of ten stars at 0.04 each, summing to 0.4, still counts as stopped.

The grace period is currently a coroutine, `ExplosionBeginning`, that waits on `WaitForSeconds(0.5f)` and then clears `_explosionBeginning`. Once I need a settle timer and a duration cap anyway, a single elapsed-time counter advanced in `Update` covers the grace period too. It is also easier to reason about than a boolean flipped from a coroutine. So `OnExplosion` now zeroes `_explosionElapsed` and `_settledTime`, and the coroutine and the flag both go away.

`Update` passes `Time.deltaTime` into `UpdateOnExplosion`, which is scaled time like `WaitForSeconds`, so pausing through the time scale behaves as before. Inside, elapsed time grows first. Then the cap is checked. Then, while elapsed is still under `explosionGracePeriod`, the method returns without looking at the stars. After that, a stopped frame adds its delta to `_settledTime` and a moving frame resets it to zero. The stage ends once `_settledTime` reaches `settleDuration`. Both ending paths go through one small `EndExplosion` method, so the transition and the panel activation live in one place.

I make the four numbers serialized fields with defaults. The grace period is 0.5, the same as today. Settle time is 0.25 seconds, the cap is 20 seconds and the escape radius is 100. Designers can then tune them per scene. The scene builder sets other private fields by name, and new fields with initializers simply keep their defaults there. For the cap and the radius, a value of zero or less switches the feature off, which gives a clean way back to the old "wait until stopped" behaviour if someone wants it.

To decide whether a star has escaped, I measure the distance from the star's rigidbody transform to `primalBox.transform.position`. `PrimalBox` is probably a MonoBehaviour placed at the centre of the play area, so its position is the natural origin. I compare squared distances to avoid a square root per star per frame. I go through `star.Rb.transform` rather than `star.Rb.position` so the code does not depend on which rigidbody type `Rb` is.

Under the new lines, the example with ten resting stars and one runaway star plays out differently. The runaway star at distance 150 is beyond the radius of 100 and is skipped. The sum is 0.1, which is below 0.5. After 0.5 seconds of grace and 0.25 seconds of continuous stillness, the panel appears. For the swinging lone star, the single frame at 0.1 adds only one frame's delta to `_settledTime`. The next frame at 0.6 resets it to zero, so the stage ends only once the star has truly come to rest, or at the 20 second cap.

There are some edge cases to pin down. An empty star list still sums to 0, so it ends after grace plus settle, slightly later than before. If every star has escaped, the list is effectively empty and the round ends the same way. With `settleDuration` at zero, the first still frame after the grace period ends the stage, which matches today's behaviour. If someone sets the cap below the grace period, the cap wins because it is checked first, and the stage ends at the cap. I think that is the least surprising outcome for a misconfiguration.

When the cap fires, stars may still be moving as the after-explosion panel appears. Both follow-up paths still work. `IntoStardust` calls `Reset(true)`, and `Archive` copies `captureBox` in whatever state it is in. Nothing in `Reset` depends on the stars being at rest, and the timers are zeroed again at the next `OnExplosion`. So no extra cleanup is needed there.

Several comments become false and need rewriting. The file header describes polling "until the total star speed drops below a threshold, after a half-second grace period". The comment in `OnExplosion` mentions the 0.5 s suppression. The doc on `STOP_SPEED_SUM` says it covers "all stars". I rewrite each to describe the radius, the settle time and the cap. `using System.Collections` becomes unused once the coroutine is gone, but it is harmless, and I leave it.

Tests should pin down several behaviours. A star parked beyond the escape radius with a high velocity must no longer block the end of the round. A speed that dips below the threshold for a single frame must not end the stage when `settleDuration` is positive. A round whose stars never slow must end once the cap elapses. And the grace period must still keep a freshly exploded scene in the exploding stage for its first half-second.

Callers that read `Stars`, call `RandomNormal`, or use `ExpandGrid`, `RefreshPallet`, `ArchiveViewMode` and `MainViewMode` see no change. The public surface stays the same. Only the moment the after-explosion panel appears moves: slightly later in calm rounds because of the settle time, and much earlier in rounds that previously never ended.

@@ -2,9 +2,10 @@
  * Drives the game through three stages: placing bodies, waiting while the stars fly apart, and
  * choosing what to do afterwards. The singleton Instance lets shop code call ExpandGrid and
  * RefreshPallet. Start wires up the explosion UI, the after-explosion events and the shop, then
- * switches to the main view. When the explosion UI fires, PrimalBox.Bang runs. Update then polls
- * until the total star speed drops below a threshold, after a half-second grace period, and shows
- * the after-explosion panel. Both the stardust choice and the archive choice end in Reset, which
+ * switches to the main view. When the explosion UI fires, PrimalBox.Bang runs. Update then polls,
+ * after a grace period, until the total speed of the stars still near the box stays below a
+ * threshold for a short settle time, or until a maximum duration passes, and shows the
+ * after-explosion panel. Both the stardust choice and the archive choice end in Reset, which
  * rebuilds the grid and sends scattered items to the money display as paying particles.
  */
 using System.Collections;
@@ -37,6 +38,16 @@
         [SerializeField] private PrimalBox primalBox;
         [SerializeField] private Transform captureBox;
         [SerializeField] private Transform archiveAnimationEndPos;
+
+        [Header("Explosion end")]
+        [Tooltip("Seconds after the bang during which the stop check is skipped.")]
+        [SerializeField] private float explosionGracePeriod = 0.5f;
+        [Tooltip("Seconds the stars must stay below the stop threshold without a break before the stage ends.")]
+        [SerializeField] private float settleDuration = 0.25f;
+        [Tooltip("Seconds after the bang at which the stage ends even if stars still move. Zero or less means no limit.")]
+        [SerializeField] private float maxExplosionDuration = 20f;
+        [Tooltip("Stars farther than this from the primal box are ignored by the stop check. Zero or less means none are ignored.")]
+        [SerializeField] private float escapeRadius = 100f;
         
         
         /// <summary>
@@ -122,49 +133,99 @@
             ShopUI.gameObject.SetActive(false);
             _archiveButton.SetActive(false);
 
-            // Suppresses the stop check for 0.5 s, so the stage cannot end before the stars have
-            // picked up speed.
-            _explosionBeginning = true;
-            StartCoroutine(ExplosionBeginning(0.5f));
-        }
-
-        private IEnumerator ExplosionBeginning(float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            _explosionBeginning = false;
+            // Starts the round's clock. For the first explosionGracePeriod seconds the stop check
+            // is skipped, so the stage cannot end before the stars have picked up speed.
+            _explosionElapsed = 0f;
+            _settledTime = 0f;
         }
 
         private void Update()
         {
             if (_gameStage == GameStage.Exploding)
             {
-                UpdateOnExplosion();
-            }
-        }
-
-        /// <summary>
-        /// OnExplosion sets this back to true each round, so every explosion gets its own grace
-        /// period.
-        /// </summary>
-        private bool _explosionBeginning = true;
-        /// <summary>
-        /// Threshold on the summed speed of all stars, not on each star. For example, ten stars at
-        /// 0.04 each sum to 0.4 and count as stopped. An empty star list sums to 0.
+                UpdateOnExplosion(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the current explosion began. OnExplosion sets it back to zero each round,
+        /// so every explosion gets its own grace period and its own maximum duration.
+        /// </summary>
+        private float _explosionElapsed;
+        /// <summary>
+        /// Seconds the stars have stayed stopped without a break. Any frame in which they move
+        /// again sets it back to zero.
+        /// </summary>
+        private float _settledTime;
+        /// <summary>
+        /// Threshold on the summed speed of all stars within escapeRadius, not on each star. For
+        /// example, ten stars at 0.04 each sum to 0.4 and count as stopped, even if an eleventh star
+        /// far beyond the radius still flies at 3. An empty star list sums to 0.
         /// </summary>
         private const float STOP_SPEED_SUM = 0.5f;
 
-        private void UpdateOnExplosion()
-        {
-            if (StarsStopped() && !_explosionBeginning)
-            {
-                _gameStage = GameStage.AfterExplosion;
-                AfterExplosionUI.gameObject.SetActive(true);
-            }
+        /// <summary>
+        /// Ends the stage when the cap is reached, or when, after the grace period, the stars have
+        /// stayed stopped for settleDuration seconds in a row. The cap is checked first, so a cap
+        /// shorter than the grace period still ends the stage.
+        /// </summary>
+        private void UpdateOnExplosion(float deltaTime)
+        {
+            _explosionElapsed += deltaTime;
+
+            if (maxExplosionDuration > 0f && _explosionElapsed >= maxExplosionDuration)
+            {
+                EndExplosion();
+                return;
+            }
+
+            if (_explosionElapsed < explosionGracePeriod)
+            {
+                return;
+            }
+
+            if (StarsStopped())
+            {
+                _settledTime += deltaTime;
+                if (_settledTime >= settleDuration)
+                {
+                    EndExplosion();
+                }
+            }
+            else
+            {
+                _settledTime = 0f;
+            }
+        }
+
+        private void EndExplosion()
+        {
+            _gameStage = GameStage.AfterExplosion;
+            AfterExplosionUI.gameObject.SetActive(true);
         }
 
         private bool StarsStopped()
         {
-            return Stars.Select(star => star.Rb.linearVelocity.magnitude).Sum() < STOP_SPEED_SUM;
+            var origin = primalBox.transform.position;
+            return Stars
+                .Where(star => !HasEscaped(star, origin))
+                .Select(star => star.Rb.linearVelocity.magnitude)
+                .Sum() < STOP_SPEED_SUM;
+        }
+
+        /// <summary>
+        /// A star has escaped when it lies farther than escapeRadius from origin. With a radius of
+        /// zero or less no star ever escapes.
+        /// </summary>
+        private bool HasEscaped(Star star, Vector3 origin)
+        {
+            if (escapeRadius <= 0f)
+            {
+                return false;
+            }
+
+            var offset = star.Rb.transform.position - origin;
+            return offset.sqrMagnitude > escapeRadius * escapeRadius;
         }
 
         private void Reset(bool isScatter)
